The dialog tests repeat the same reflection plumbing in several places. Each FrmParent-driven test sets the parent's private currentSystem by hand, then invokes the parent's private handler through its own GetMethod/Invoke line. The query and template tests also write private dialog fields with inline GetType().GetField(...).SetValue calls. This is verbose, and it is easy to forget the currentSystem step in the next FrmParent test. I want parent handlers and private field writes to go through shared helpers, as FrmSystem handlers and field reads already do. Every test must keep checking exactly what it checks today.

The file already has two small helpers for reaching private state. Field<T> reads a private field on a dialog's runtime type. Click invokes a private FrmSystem handler with the control as sender. Everything that goes the other way, or goes to FrmParent, is still written inline. NodeSettingsRefusesAShortPrefixOnTheFirstOk and NetworkSettingsResetClearsAnEarlierLengthError each start by writing "currentSystem" on the parent through typeof(FrmParent).GetField(...).SetValue(parent, system). Each ends with typeof(FrmParent).GetMethod(handler, ...).Invoke(parent, new object[] { null, EventArgs.Empty }). QueryYesAddsTheReportedNode writes "mac" and "thisNodeType" with d.GetType().GetField(...).SetValue, and SaveTemplateThenCloneFromIt does the same for "fromTemplate".

The duplication matters for more than length. The two FrmParent steps belong together. A parent handler works on currentSystem, so invoking it without first putting the test's system there would run against whatever the parent holds. Today that pairing lives only in the habit of copying the first line of an earlier test. The comment explaining it sits only in the NodeSettings test, so the network test relies on it without saying so.

I will add a ClickParent(string handler) helper next to Click. It sets currentSystem and then invokes the named handler with a null sender and EventArgs.Empty. That is the same pair of calls, with the same binding flags and arguments the tests pass today. I will also add a SetField(object owner, string name, object value) helper that mirrors Field. It looks the field up on the runtime type, public or not, and writes the value. The three inline writes become one short call each, and the comment about currentSystem moves onto the helper, where it now covers both tests.

I considered folding the currentSystem write into the constructor and leaving the invokes inline. That would set the parent's system for every test, including those that never touch FrmParent. It would also leave the GetMethod/Invoke lines duplicated. Keeping the write inside ClickParent ties it to the only calls that need it. I also considered a single generic Invoke helper taking the target type. The FrmSystem and FrmParent handlers differ in both target and sender, so two small helpers read better and match the existing Click.

Moving the currentSystem write changes its timing. Today it runs before WhenShown queues the timer, and in the network test before system.SW.NetworkID is set to 0x12345678. Afterwards it runs just before the handler is invoked. This is safe because WhenShown only starts a timer. Its tick can only fire inside the modal loop that the handler's ShowDialog starts, and by then currentSystem is already set. Setting NetworkID does not depend on the parent at all, since it writes the test's own system.SW.

SetField adds BindingFlags.Public to the lookup the inline calls used, which was NonPublic | Instance. mac, thisNodeType and fromTemplate are private, so they resolve to the same FieldInfo. A misspelt name still fails with a NullReferenceException, as Field already documents. Field's signature and WhenShown stay untouched. Other test classes call DialogsTests.WhenShown<Form> and WhenShown<NetworkSettings>, and nothing they use changes.

Take NodeSettingsRefusesAShortPrefixOnTheFirstOk as an example. Today it sets currentSystem, queues the fill, and invokes btnNodeSettings_Click with a null sender. The first OK with "00158D" must leave the dialog visible with its warning, and the second OK with "00158D0001" must store that prefix in parent.MacStringAddressPrefix. With the helper, it queues the fill and calls ClickParent("btnNodeSettings_Click"). The same field write and the same invoke happen in that order, so refused and the stored prefix come out the same. In QueryYesAddsTheReportedNode, SetField(d, "mac", "0013A2004000ABCD") and SetField(d, "thisNodeType", nodeType.Router) leave the dialog exactly as the inline writes did. The single router in OblariaCollection still has that MAC and alias.

No assertion is touched, so every check stays as strict as before. The remaining risk is a helper writing the wrong field or invoking on the wrong target. The existing asserts pin that down: the stored prefix, the restored NETWORKID_DEFAULT, the queried node's type and MAC, and the template clone's description would all fail if ClickParent or SetField missed.

@@ -72,6 +72,20 @@
 			typeof(FrmSystem).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(system, new object[] { sender, EventArgs.Empty });
 		}
 
+		// Writes a field found the same way as in Field, public or not, on the runtime type.
+		internal static void SetField(object owner, string name, object value)
+		{
+			owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).SetValue(owner, value);
+		}
+
+		// A FrmParent handler, with a null sender. The handlers live on FrmParent and work on its
+		// private currentSystem, so this test's system is put there by reflection first.
+		private void ClickParent(string handler)
+		{
+			typeof(FrmParent).GetField("currentSystem", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(parent, system);
+			typeof(FrmParent).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(parent, new object[] { null, EventArgs.Empty });
+		}
+
 		private Oblaria AddClean(nodeType type)
 		{
 			system.AddOblaria(type);
@@ -110,9 +124,6 @@
 		[Fact]
 		public void NodeSettingsRefusesAShortPrefixOnTheFirstOk()
 		{
-			// The handler lives on FrmParent and works on its private currentSystem, so this
-			// test's system is put there by reflection.
-			typeof(FrmParent).GetField("currentSystem", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(parent, system);
 			bool refused = false;
 			WhenShown<NodeSettings>(d =>
 			{
@@ -125,7 +136,7 @@
 				Field<DaldaRia.MaskedTextbox>(d, "mtbMACPrefix").Text = "00158D0001";
 				Field<ButtonX>(d, "btnOK").PerformClick();
 			});
-			typeof(FrmParent).GetMethod("btnNodeSettings_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(parent, new object[] { null, EventArgs.Empty });
+			ClickParent("btnNodeSettings_Click");
 
 			Assert.True(refused, "the short prefix closed the dialog without its warning");
 			Assert.Equal("00158D0001", parent.MacStringAddressPrefix);
@@ -138,8 +149,8 @@
 			WhenShown<QueryOblaria>(d =>
 			{
 				// What a successful query of a router leaves behind
-				d.GetType().GetField("mac", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(d, "0013A2004000ABCD");
-				d.GetType().GetField("thisNodeType", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(d, nodeType.Router);
+				SetField(d, "mac", "0013A2004000ABCD");
+				SetField(d, "thisNodeType", nodeType.Router);
 				d.DialogResult = DialogResult.Yes;
 			});
 			Click("btnQueryOblaria_Click", system.btnQueryOblaria);
@@ -175,7 +186,7 @@
 				// The template is loaded straight into the dialog, and its private fromTemplate
 				// flag is set by reflection before OK.
 				Assert.True(d.OpenOblariaTemplate(path));
-				d.GetType().GetField("fromTemplate", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(d, true);
+				SetField(d, "fromTemplate", true);
 				Field<ButtonX>(d, "btnOk").PerformClick();
 			});
 			Click("btnCloneOblaria_Click", system.btnCloneOblaria);
@@ -281,7 +292,6 @@
 		[Fact]
 		public void NetworkSettingsResetClearsAnEarlierLengthError()
 		{
-			typeof(FrmParent).GetField("currentSystem", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(parent, system);
 			system.SW.NetworkID = 0x12345678;
 			bool closed = false;
 			WhenShown<NetworkSettings>(d =>
@@ -304,7 +314,7 @@
 				if (!closed)
 					Field<ButtonX>(d, "btnCancel").PerformClick();
 			});
-			typeof(FrmParent).GetMethod("btnNetworkSettings_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(parent, new object[] { null, EventArgs.Empty });
+			ClickParent("btnNetworkSettings_Click");
 
 			Assert.True(closed, "OK was refused after the defaults were restored");
 			Assert.Equal(SystemWrapper.NETWORKID_DEFAULT, system.SW.NetworkID);
